In the medical report attribute row, the unit is shown whatever the attribute's type. It appears beside the "Toque para abrir" prompt, or alone when there is no value. Show the unit only with a plain result, so that rows do not read as nonsense.

The row decides what to show in column 1 from the attribute's Type. Type 1 gives the plain result, Type 2 gives the "Toque para abrir" prompt, and any other value hides both. The unit label takes no part in that choice: it has a text binding to Unity but nothing bound to its visibility, so it is always drawn. A unit only means something after a measured value. Next to a prompt it reads as part of the instruction, and with both value elements hidden it is left without anything to qualify.

Take an attribute with Unity "mg/dL". With Type 2, column 1 currently reads "Toque para abrir mg/dL", and with Type 3 it reads just "mg/dL". Once the unit follows Type with parameter 1, the first case shows only the prompt and the second shows nothing in that column. With Type 1 the unit still appears directly after the result, as it does today.

I bind the unit's IsVisible to Type through the converter the prompt already uses, with the parameter that stands for a plain result. Blanking the text for other types would need a second converter that knows about both Type and Unity, and the label would still be a visible child of the layout. Hiding it takes it out of the layout altogether, and the text binding stays as it is. Because the rule is a binding, it should also hold when the list reuses a row for another attribute.

The cell is used as the item template of the report list, and nothing there needs to change. The comments that say the unit always stays have to be corrected too, since they describe the behaviour I am removing. A test should set the binding context to attributes of Type 1, Type 2 and some other value, each with a non-empty unit, and check that the unit label is visible only for the first.

@@ -4,8 +4,8 @@
  * equal star columns so their text lines up: the name goes in column 0, which the header leaves
  * blank; the result group goes in column 1; and the reference value goes in column 2. The
  * converter compares the attribute's Type with a per-element integer parameter. Type 1 shows the
- * plain result, Type 2 shows the "Toque para abrir" prompt, and any other value hides both while
- * the unit label stays.
+ * plain result followed by its unit, Type 2 shows only the "Toque para abrir" prompt, and any
+ * other value leaves the result group empty.
  */
 using FenroRio.Services.Custom.Soldevo.Models;
 using System;
@@ -91,12 +91,14 @@
             // With parameter 2 the prompt label shows only when Type is 2, so at most one of
             // result and prompt is visible for any Type.
             clickHtml.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<MedicalReportAttribute>(o => o.Type, converter: new MedicalReportAttributeToHtmlVisibilityConverter(), converterParameter: 2));
-            // Unit has no visibility binding, so it shows beside whichever value element is
-            // visible.
             unity.SetBinding(Label.TextProperty, Binding.Create<MedicalReportAttribute>(o => o.Unity));
+            // A unit only means something after a plain result, so it uses parameter 1 as well;
+            // for example, Type 2 gives false and the prompt stands without a unit, and any
+            // other Type does not leave a unit on its own.
+            unity.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<MedicalReportAttribute>(o => o.Type, converter: new MedicalReportAttributeToHtmlVisibilityConverter(), converterParameter: 1));
 
-            // Hidden children take no space in a StackLayout, so the visible value sits directly
-            // before the unit in column 1.
+            // Hidden children take no space in a StackLayout, so column 1 holds the result
+            // directly followed by its unit, the prompt alone, or nothing.
             var innerStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
